When a warning record reads or writes as a zero byte, nothing shows why. The threshold may be unsynchronized, zero, or held back because the warning is disabled, and the device receives the same byte each time. Reading a zero threshold can also silently switch the warning off, and a value of the wrong type fails without saying which record was involved. We want diagnostics, silent by default and switched on under the class name I8WarningConfigRecord, that identify the concrete record and explain each conversion in both directions. Bytes, member values and exceptions must stay as they are.

The RecordDeviceValue getter folds several situations into one result. It returns I8Value(0) when Value is not synchronized with its source, when the threshold is 0, and when the threshold is nonzero but WarningEnabled is false. All three are legitimate, yet someone wondering why a warning never fires on the device sees only a zero byte. The reason is known at the moment the getter picks its path and is then lost, so that is the place to record it.

One path deserves more attention than the others. When a synchronized threshold equals 0, the getter assigns false to WarningEnabled, so merely reading the record can change its state. I do not want to alter that here, because something may depend on it. But turning off a flag that was on is more notable than an ordinary read, so I report it at Information, while the routine outcomes go out at Verbose. The message appears only if the flag was actually set.

Take a synchronized Value of 5 with WarningEnabled false. Today the getter returns I8Value(0), and an unsynchronized Value returns I8Value(0) as well, with nothing to separate them. With the new lines both still return I8Value(0), but at Verbose the first says "sending 0, threshold 5 is held back because the warning is disabled" and the second says "sending 0, threshold is not synchronized with the source". With the flag true and a device form of signed byte 5, the result is I8Value(5) as before, and the trace says "sending threshold byte 5".

The setter has the mirror problem. A zero byte disables the warning and puts the default threshold in place, so afterwards the threshold may look like something the device supplied. The trace states that byte 0 arrived and which default is being applied. A byte of 12 takes the other branch: Value receives it, WarningEnabled becomes true, and the message reads "received device byte 12, enabling the warning". I log the raw byte there, since the displayed number depends on the device filter and the raw one is what a protocol capture would show. Both messages are written before the assignments, so they are still there if an assignment throws.

The casts are the other blind spot. The getter unboxes BoxedValue straight to sbyte, and the setter casts the incoming value to I8Value. An Int32 inside BoxedValue, for example, gives an InvalidCastException that says nothing about which record was being converted. I check the type first, write an Error message with the actual type name, and then let the same cast run and throw as it does today. Catching and wrapping the exception would also carry that context, but it would change what callers receive, and this work should not do that. A null boxed value is reported as "null" and still fails at the unboxing.

Naming the record matters because this class serves as a base: both H1_DC_UNBALANCE_MAX_WarningConfigRecord and H1_DC_UNBALANCE_MIN_WarningConfigRecord derive from it. A message that named only the base would leave the two limits indistinguishable, so every message starts with GetType().Name. One small helper adds that prefix and checks the level, which keeps the conversion code readable.

For output I use TraceSource from the standard library. A source created with only a name is off until configuration raises its level, so existing installations stay quiet. The product may have its own logging facility that these records ought to use; that still has to be checked, and the single helper would make switching cheap. I import the two diagnostics types through aliases, so that they cannot collide with like-named types from the other imported namespaces. The field is private and static; the framework probably discovers data objects through instance members, so it should not be taken for one, but that is worth confirming.

Diagnostics must not disturb what they observe, and data objects may do work when they are read. In the unsynchronized case I therefore do not print the threshold, because the present code does not read it there either. The additional read of WarningEnabled in the zero-threshold path happens only when Information tracing is on. The other values in the messages are ones the same path already reads, so with tracing off no path reads a member it did not read before.

A test should attach a listener to the source and pin down the three zero outcomes: the same I8Value(0) each time, but a different message. It should check that a zero threshold with the flag set reports the clearing once, and that a second read does not report it again. It should also confirm that a wrongly typed value yields an Error message naming the derived record and still throws InvalidCastException, and that with the source at its default level nothing is written while bytes and flags match today's results.

@@ -7,6 +7,8 @@
 namespace Briririx.ZenraFen.DeviceModel.Structure.DataObjects
 {
   using System;
+  using TraceEventType = System.Diagnostics.TraceEventType;
+  using TraceSource = System.Diagnostics.TraceSource;
   using PrireLin.Frameworks.DataObjects;
   using PrireLin.Frameworks.DataObjects.Framework;
   using PrireLin.Frameworks.DataObjects.ProtocolSpecific.FF;
@@ -30,6 +32,12 @@
   
   public class I8WarningConfigRecord : SimpleRecordDataObjectBase
   {
+    /// <summary>
+    /// Explains how records map to and from the device byte. Off until a trace configuration
+    /// raises its level.
+    /// </summary>
+    private static readonly TraceSource ConversionTrace = new TraceSource("I8WarningConfigRecord");
+    
     /// <summary>
     /// Value is writable only when the rule tied to WarningEnabled allows it. I8ToDouble converts
     /// between the device byte and the displayed double.
@@ -56,15 +64,39 @@
         if (this.Value.IsSourceSynchronized)
         {
           if (this.Value.Value == 0)
+          {
+            // The flag is read here only for the trace, so skip the read when nobody listens.
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Information) && this.WarningEnabled.Value)
+              this.TraceRecord(TraceEventType.Information, "threshold 0 switches the enabled warning off");
+            this.TraceRecord(TraceEventType.Verbose, "sending 0, threshold is 0");
             this.WarningEnabled.Value = false;
+          }
           else if (this.WarningEnabled.Value)
-            return new I8Value((sbyte)this.Value.DeviceValue.BoxedValue);
+          {
+            object boxedValue = this.Value.DeviceValue.BoxedValue;
+            if (!(boxedValue is sbyte))
+              this.TraceRecord(TraceEventType.Error, "threshold has device type {0} instead of SByte", TypeNameOf(boxedValue));
+            sbyte threshold = (sbyte)boxedValue;
+            this.TraceRecord(TraceEventType.Verbose, "sending threshold byte {0}", threshold);
+            return new I8Value(threshold);
+          }
+          else
+          {
+            this.TraceRecord(TraceEventType.Verbose, "sending 0, threshold {0} is held back because the warning is disabled", this.Value.Value);
+          }
+        }
+        else
+        {
+          this.TraceRecord(TraceEventType.Verbose, "sending 0, threshold is not synchronized with the source");
         }
         
         return new I8Value(0);
       }
       set
       {
+        // The cast below still fails for a foreign type; the trace tells which record received it.
+        if (!(value is I8Value))
+          this.TraceRecord(TraceEventType.Error, "received device type {0} instead of I8Value", TypeNameOf(value));
         bool isZero = ((I8Value)value).Value == 0;
         
         // A device value of 0 carries no threshold, so Value falls back to its default converted
@@ -72,11 +104,13 @@
         // enables the warning.
         if (isZero)
         {
+          this.TraceRecord(TraceEventType.Verbose, "received device byte 0, disabling the warning and applying default threshold {0}", this.Value.DefaultValue);
           this.Value.DeviceValue = this.Value.DeviceFilter.Reverse(this.Value.DefaultValue);
           this.WarningEnabled.Value = false;
         }
         else
         {
+          this.TraceRecord(TraceEventType.Verbose, "received device byte {0}, enabling the warning", ((I8Value)value).Value);
           this.Value.DeviceValue = value;
           this.WarningEnabled.Value = true;
         }
@@ -85,5 +119,20 @@
         this.WarningEnabled.IsSourceSynchronized = true;
       }
     }
+    
+    /// <summary>
+    /// Writes one conversion message, prefixed with the concrete record type so that the records
+    /// derived from this class can be told apart.
+    /// </summary>
+    private void TraceRecord(TraceEventType eventType, string format, params object[] args)
+    {
+      if (ConversionTrace.Switch.ShouldTrace(eventType))
+        ConversionTrace.TraceEvent(eventType, 0, this.GetType().Name + ": " + format, args);
+    }
+    
+    private static string TypeNameOf(object value)
+    {
+      return value == null ? "null" : value.GetType().Name;
+    }
   }
 }
